In a control-override row, choosing the attribute that is already selected resets the number entered for it to 0.0, although the row's target has not changed. The user loses the value without notice. The number should be cleared only when the attribute really changes.

The row's stored ids should also be understood consistently. An attribute id stored as 3.0 is accepted, but an element id stored as 12.0 counts as no element and leaves the attribute cell read-only. A DBNull attribute id fails on reading instead of counting as unset like null.

I start with what writing an attribute does today. SetAttributeValue fetches the ControlOverridesCollection_Value field, sets it to 0.0 for the row, and only then hands the new attribute to the base class. The comment there gives the reason: a number entered for the previous attribute must not be kept under the new one. That reason is sound, because a number entered for one quantity makes no sense under another.

The trouble is that nothing asks whether there is a new attribute at all. Take a row whose stored attribute is 3 and whose value is 45.5. If 3 is written again, the value field goes to 0.0 and then 3 is stored over 3. The target is the same as before and the user's number is gone. A choice cell can probably commit its current entry just because someone opened the list and confirmed it, so this is an easy way to lose data.

To ask whether the attribute changed, I have to compare the stored value with the incoming one, and that leads straight to how ids are read. GetValue lets int and string through and converts everything else with Convert.ToInt32, so a stored 3.0 is reported as 3. A plain Equals between a boxed double 3.0 and a boxed int 3 is false, so a naive comparison would still wipe the value on exactly the rows that this conversion exists to serve.

The element id has its own, stricter reading. DomainElementId returns 0 for anything that is not an int, and the read-only handler treats 0 or less as no element chosen. So an element id that arrives as 12.0 or as a long 12 becomes 0, and the attribute cell is locked although the row does point at an element. One id in the row tolerates numeric storage types and the other does not, and I see no reason in the code for that difference.

There is a smaller mismatch on the attribute side. The summary on DomainElementId names null and DBNull together as meaning nothing selected. In GetValue, null becomes 0 through Convert.ToInt32, but DBNull makes the same call throw an InvalidCastException, since DBNull refuses the conversion. Both are ways of saying that nothing is stored, so GetValue should return 0 for both.

I therefore want one small routine that decides whether an object is a whole number in int range and hands back that int. DomainElementId uses it directly, and the change check uses it on both the stored and the incoming attribute. The alternative is to relax DomainElementId with a bare Convert.ToInt32, as GetValue does, but that would parse strings, turn true into 1 and round 12.4 to 12. For an element id, inventing a reference out of such values is worse than reporting none, so strings, booleans, fractions and out-of-range numbers keep mapping to 0.

GetValue itself keeps its looser conversion. A stored 12.4 comes back as 12 today, and the display may rest on that, so I only add the DBNull case there. This leaves a small corner: a stored 12.4 is shown as 12, yet picking 12 counts as a change and clears the number. I accept that, because the stored attribute really does become something else, and clearing is what happens today.

For the change check I read through base.GetValue and not through the class's own GetValue. The override turns null into 0, so an unset row and a row holding 0 would look alike, and picking 0 on an unset row would seem to change nothing. With the raw value I can say that an unset row always counts as changed. When both sides are whole numbers I compare the ints; otherwise I fall back to Equals, which handles string ids with an exact, case-sensitive match.

The check must not introduce new failures either. Converting the incoming value with Convert.ToInt32 could throw for an odd type that the base class might handle or reject in its own way. The whole-number routine only converts objects whose type code is numeric, and it answers false for the rest, null included. An incoming null over a stored 3 is therefore a change: the number is cleared and the null goes on to the base class as it does now.

I keep the call to base.SetAttributeValue unconditional. Returning early for an unchanged attribute would be shorter, but the base class may raise notifications or do other work on each write, and the loss of the number is the only thing that needs to stop. The order also stays: when the attribute does change, the value field is cleared first and the attribute is written afterwards.

Working the examples through: with 3 stored, 45.5 entered and 3 picked again, the value ends at 0.0 today and stays 45.5 afterwards; the same holds if the stored form is 3.0. Picking 7 instead gives 0.0 both before and after. For the element id, 12.0 gives 0 and a read-only cell today, and will give 12 and an editable cell. An int 12 gives 12 either way, and 0 or -1 still locks the cell.

With DomainElementId returning an int, the read-only handler's tests for null, DBNull and non-int can never succeed, because a boxed int is none of those. Only the comparison with zero does any work, so the handler can become that single comparison. I give the zero a name, since GetValue, DomainElementId and the handler all use it to mean that no id is stored. The opening comment also has to say that the reset depends on a change of attribute, otherwise it becomes false.

Two things outside this class deserve a look. ControlOverridesAttributeFieldDefinition calls DomainElementId when it builds its attribute list, so for an element id held as a long or a whole double it will now work with the real id where it got 0 before, which is what an unlocked cell needs. It still has to be checked whether any code writes the same attribute back on purpose to zero the number, for instance after the controlled element is switched. Such code would have to clear the value field itself.

Tests should pin the number surviving a repeated pick, with the attribute stored both as 3 and as 3.0 and also as a string id, and the number being cleared for a different attribute and for a row with nothing stored, including when the pick is 0. On the reading side they should cover DBNull giving 0 from GetValue, and element ids of 12, 12L and 12.0 giving 12. The text "12", true, 12.4, NaN and a long beyond int range should all give 0 and a read-only cell.

@@ -2,9 +2,10 @@
  * Base for a control-override field that picks which attribute of a controlled element a row
  * targets. The constructor hooks the choice list to the subclass's HandleTargetAttributeList. It
  * also makes the cell read-only until a controlled element is chosen, as read through the
- * subclass's DomainElementIdField. Setting the attribute first resets the row's
- * ControlOverridesCollection_Value field to 0.0. Collection fields are fetched lazily and cached
- * by name.
+ * subclass's DomainElementIdField. Setting a different attribute first resets the row's
+ * ControlOverridesCollection_Value field to 0.0; setting the attribute the row already has leaves
+ * that field alone. Ids may be stored as any numeric type, so they are compared as whole numbers.
+ * Collection fields are fetched lazily and cached by name.
  */
 #region includes
 
@@ -49,14 +50,20 @@
 
         public override object GetValue(int aid)
         {
-            // Values that are neither int nor string are converted with Convert.ToInt32, so a
-            // stored 3.0 comes back as 3 and null comes back as 0.
             object o = base.GetValue(aid);
-            if ((o is int) == false && (o is string) == false)
-            {
-                return Convert.ToInt32(o);
-            }
-            return o;
+            if (o is int || o is string)
+            {
+                return o;
+            }
+
+            // Convert.ToInt32 turns null into 0 but throws for DBNull, which means the same here.
+            if (o == DBNull.Value)
+            {
+                return UnsetId;
+            }
+
+            // Other values are converted, so a stored 3.0 comes back as 3.
+            return Convert.ToInt32(o);
         }
 
         public override bool SupportsSetValues
@@ -69,24 +76,30 @@
             object avalue)
         {
             // The value field is cleared before the new attribute is written, so a number entered
-            // for the previous attribute is not kept under the new one.
-            IEditField attributeValueField = EditField("ControlOverridesCollection_Value");
-            attributeValueField.SetValue(aid, 0.0);
+            // for the previous attribute is not kept under the new one. Choosing the current
+            // attribute again keeps the number.
+            if (IsAttributeChange(aid, avalue))
+            {
+                IEditField attributeValueField = EditField("ControlOverridesCollection_Value");
+                attributeValueField.SetValue(aid, 0.0);
+            }
+
             base.SetAttributeValue(aid, avalue);
         }
 
         /// <summary>
-        /// Any non-int value, such as null or DBNull, maps to 0, which the read-only rule treats as
-        /// no element selected.
+        /// The id of the controlled element. Whole numbers of any numeric type are accepted, so a
+        /// stored 12.0 comes back as 12. Anything else, such as null, DBNull or text, maps to 0,
+        /// which the read-only rule treats as no element selected.
         /// </summary>
         protected int DomainElementId(int id)
         {
-            object value = DomainElementIdField.GetValue(id);
-            if (value is int == false)
-            {
-                return 0;
-            }
-            return (int)value;
+            int elementId;
+            if (TryReadId(DomainElementIdField.GetValue(id), out elementId) == false)
+            {
+                return UnsetId;
+            }
+            return elementId;
         }
 
         /// <summary>
@@ -95,13 +108,7 @@
         /// </summary>
         protected bool HandleTargetAttributeListReadOnly(IFieldDefinition fd, int id)
         {
-            object value = DomainElementId(id);
-            if (value == null || value == DBNull.Value || value is int == false || (int)value <= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return DomainElementId(id) <= UnsetId;
         }
 
         protected abstract IList HandleTargetAttributeList(IFieldDefinition fd, int id);
@@ -138,6 +145,79 @@
         #region helpers
 
         /// <summary>
+        /// Whether writing the given attribute gives the row another target than the stored one. A
+        /// row without a stored attribute always counts as changed. The stored value is read from
+        /// the base class, because GetValue reports an unset attribute as 0.
+        /// </summary>
+        private bool IsAttributeChange(int aid, object newValue)
+        {
+            object storedValue = base.GetValue(aid);
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            int storedId;
+            int newId;
+            if (TryReadId(storedValue, out storedId) && TryReadId(newValue, out newId))
+            {
+                return storedId != newId;
+            }
+
+            return storedValue.Equals(newValue) == false;
+        }
+
+        /// <summary>
+        /// Reads a whole number of any numeric type as an id. Text, booleans, fractions and numbers
+        /// outside the int range are not ids.
+        /// </summary>
+        private static bool TryReadId(object value, out int id)
+        {
+            id = UnsetId;
+            if (IsNumber(value) == false)
+            {
+                return false;
+            }
+
+            // The remainder of NaN and of the infinities is NaN, so they are rejected here too.
+            double number = Convert.ToDouble(value);
+            if (number % 1 != 0 || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            id = (int)number;
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the suffix for choice labels: empty for the unitless unit, otherwise a space and
         /// the unit label in parentheses, e.g. " (m)".
         /// </summary>
@@ -184,6 +264,9 @@
         #endregion
 
         #region members
+
+        // Reported for an attribute or element id when the row has none stored.
+        private const int UnsetId = 0;
 
         private readonly IDictionary m_fields = new Hashtable();
         private IDomainDataSet m_domainDataSet;
